DataTypeInformation limits the maximum length to LinkTableEntryIODetails.gm at construction, but assigning MaxLength afterwards accepts any larger value. The limit should hold however the length is set, because that length determines the size of embedded string data. Lengths within the limit must stay as given.

The three-argument constructor stores Math.Min(LinkTableEntryIODetails.gm, maxLength), so an object never starts out with a length above gm. The MaxLength setter, however, writes value straight into _maxLength. The limit is therefore a property of one constructor and not of the object, and a single later assignment is enough to break it. The header comment even records this by saying that the public setters apply neither rule. It matters because the mapping code returns MaxLength as the data type length and passes it on when a string value is turned into bytes, so an oversized length would probably produce an entry larger than its description should allow.

The natural home for the cap is the setter, since the constructor already assigns through the property. With the Math.Min there, the constructor can hand over maxLength unchanged and the rule exists in one place. Keeping a second Math.Min in the constructor would work too, but then two copies could drift apart. Throwing for a length that is too large is the other option; I reject it because the constructor already shortens silently, and the setter should treat the same number the same way.

Suppose for illustration that gm were 200. Constructing with 500 stores 200 today and still does, now by way of the setter. Assigning 500 to MaxLength afterwards stores 500 today and will store 200. Assigning 50 or 0 keeps 50 or 0 in both cases, and a value equal to gm is kept as well. The one-argument constructor sets the length to gm itself, which the cap leaves alone.

The only difference a caller can notice is that an assignment above gm reads back as gm. The other rule, refusing String in the one-argument constructor, is a separate matter: the EmbeddedDataType setter goes on accepting String, and the header comment has to say so once its sentence about both rules is no longer true. A test should pin gm plus one through the constructor and through the setter, both giving gm, along with gm itself and zero being kept.

@@ -2,7 +2,9 @@
  * Describes a connector data type for the embedded mapping as three values: a main type, a sub
  * type and a maximum length. The one-argument constructor refuses String, sets the sub type to
  * Invalid and sets the length to LinkTableEntryIODetails.gm. The three-argument constructor
- * accepts any type and caps the length at that same value. The public setters apply neither rule.
+ * accepts any type. The MaxLength setter caps the length at that same value, so the limit holds
+ * during construction and for every later assignment. The EmbeddedDataType setter does not refuse
+ * String.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,8 @@
         {
             this.EmbeddedDataType = embeddedDataType;
             this.EmbeddedSubDataType = subDataType;
-            // Caps the length: a maxLength above LinkTableEntryIODetails.gm is stored as gm, and
-            // smaller values, zero included, are kept as given.
-            this.MaxLength = Math.Min(LinkTableEntryIODetails.gm, maxLength);
+            // The MaxLength setter caps the length, so the value is handed over as given.
+            this.MaxLength = maxLength;
         }
 
         /// <summary>
@@ -85,7 +86,9 @@
             }
             set
             {
-                this._maxLength = value;
+                // Caps the length: a value above LinkTableEntryIODetails.gm is stored as gm, and
+                // smaller values, zero included, are kept as given.
+                this._maxLength = Math.Min(LinkTableEntryIODetails.gm, value);
             }
         }
 
